Clicking a folder with many entries in the file/directory picker is slow and the tree flickers while it fills. Each click clears the folder's children and lists it again, and every entry goes into the live tree on its own, so the control redraws and adjusts its scroll bars over and over.

A click should load a folder's children in one step and redraw the tree once. Large folders matter most here, such as a system directory on a shadow copy. The visible result must not change: the same entries in the same order, the same icons, the config files still left out, and the same handling of a listing that fails partway.

The hot path here is PopulateNode. The click handler calls it on every click, and the walk in the two-argument constructor calls it once per level. When the node's path is a directory, the method clears node.Nodes and then, for each entry from GetEntries, calls node.Nodes.Add and sets the image key on the node it gets back. Once the dialog is showing, the tree has a window handle, so each Add is a separate insertion into the native control. Nothing suspends drawing, so the control can repaint and recompute its scroll range after every insertion. A directory with a few thousand entries turns into a few thousand round trips plus visible flicker. The Clear before them costs the same again when the node already had children, which is exactly the case for the documented refresh-on-second-click behaviour.

The fix is to do the slow, entry-by-entry work away from the control and touch the control only once. I plan to build each child as a detached TreeNode with its label and image key, collect them in a List, and then, with drawing suspended through treeView.BeginUpdate, clear the old children and add the new ones in one AddRange call before EndUpdate. EndUpdate sits in its own finally, so a failure during the swap cannot leave the tree stuck with drawing switched off. List needs System.Collections.Generic, which the file does not import yet.

The method's doc comment promises that an exception stops the listing and keeps the entries added so far, and I want to keep that exactly. Today the Clear happens before enumeration starts. If GetEntries throws right away, the node ends up with no children. If it throws partway, the node holds whatever came before the failure. I put the swap in a finally after the inner try/catch. After a failure partway through, the node still gets the entries gathered before it. After a failure at the very start, the node is still cleared, because it receives an empty list. Any exception thrown by the swap itself reaches the outer catch, which swallows it as before.

I considered keeping the Clear before enumeration and wrapping the whole listing in BeginUpdate/EndUpdate. That would batch the drawing too, but it would freeze repainting for as long as the file system call takes. Listing only, and then a short Clear-plus-AddRange, keeps the frozen window as small as possible. I also looked at the per-listing SetPrivilege call. Its comment says on purpose that the privilege is requested again before every listing, and changing that is a different question from how the tree is filled, so it stays.

The filter reads SccSourceConfig.FileName and SccTargetConfig.FileName once per entry. Those are probably fixed names, so I read each once into a local before the loop and compare against the locals. The comparison stays culture-sensitive EndsWith, exactly as now. Switching to ordinal comparison would be faster, but it could in principle change which names are hidden, and the task asks for identical results.

Take an example with a directory holding 500 entries, one of which ends with the source config file name. Today, clicking its node, when it already shows 500 stale children, runs one Clear of those children and then 499 separate Add calls into the live control, each with its own image key set afterwards. With the new lines, 499 TreeNode objects are built off the tree in the same enumeration order. Then one Clear and one AddRange of a 499-element array run while drawing is suspended, and the tree repaints once on EndUpdate. The labels, their order and the folder/file icons are identical, because TreeNodeCollection.Add(string) itself just constructs a TreeNode with that text.

Take a second example, where GetEntries throws after yielding 10 entries. Both the present and the new code end with exactly those 10 children under the node, assuming none of them was filtered, and no error is shown.

Nothing changes for a node whose path is not a directory. DirectoryExists still guards the whole branch, so a file node is left untouched and never gets an empty Clear. The constructors keep working as they do. The root is populated through the same method before the handle exists, so BeginUpdate and EndUpdate are cheap there, and the walk still finds children by exact Text match because the labels are unchanged. The Path property reads FullPath, which depends only on labels and the separator, so it gives the same strings.

A test should open the browser on a drive and click a large directory twice. After each click the child labels and image keys should match GetEntries minus the two config names, in the same order. A second test should stub a listing that fails partway and check that the node keeps only the entries yielded before the failure. A third should check that a failure on the first entry leaves the node with no children, even if it had some before.

The only comment that becomes inaccurate is the doc comment on PopulateNode, which talks about entries "added so far". I reword it to say the entries gathered before the failure are kept and the swap happens in one batch with drawing suspended. The click handler's comment, about children appearing only after a click and a second click refreshing them, stays true as written.

@@ -7,6 +7,7 @@
  * end with either config file name are left out of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Web.UI;
@@ -211,7 +212,8 @@
         /// <summary>
         /// Replaces a directory node's children with one level of entries, each given a folder or
         /// file image. A node whose path is not a directory is left unchanged. An exception stops
-        /// the listing and keeps the entries added so far.
+        /// the listing and keeps the entries gathered before it. The entries are built off the
+        /// tree and swapped in as one batch with drawing suspended, so the tree repaints once.
         /// </summary>
         private void PopulateNode(TreeNode node)
         {
@@ -224,16 +226,18 @@
 
                 if (WELLEVIK.FileSystem.DirectoryExists(path))
                 {
-                    node.Nodes.Clear();
+                    string sourceConfigName = SccSourceConfig.FileName;
+                    string targetConfigName = SccTargetConfig.FileName;
+                    List<TreeNode> children = new List<TreeNode>();
                     try
                     {
                         TreeNode child;
                         foreach (WELLEVIK.FileSystem.FSEntryInfo entry in WELLEVIK.FileSystem.GetEntries(path))
                         {
                             // Leaves out both config files, so they can never be picked.
-                            if ((!(entry.Name.EndsWith(SccSourceConfig.FileName) || entry.Name.EndsWith(SccTargetConfig.FileName))))
+                            if ((!(entry.Name.EndsWith(sourceConfigName) || entry.Name.EndsWith(targetConfigName))))
                             {
-                                child = node.Nodes.Add(entry.Name);
+                                child = new TreeNode(entry.Name);
                                 if (entry.IsDirectory)
                                 {
                                     child.ImageKey = "folder";
@@ -242,11 +246,28 @@
                                 {
                                     child.ImageKey = "file";
                                 }
+                                children.Add(child);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                    }
+                    finally
+                    {
+                        // Swaps the old children for the gathered ones in one batch, so the tree
+                        // redraws once instead of once per entry. Runs after a failed listing too,
+                        // keeping the entries gathered before it.
+                        treeView.BeginUpdate();
+                        try
+                        {
+                            node.Nodes.Clear();
+                            node.Nodes.AddRange(children.ToArray());
+                        }
+                        finally
+                        {
+                            treeView.EndUpdate();
+                        }
                     }
                 }
             }
